The core quest recognises its craft items only when the whole set sits in one place. If the group carries some of them and facility cargo holds the rest, the quest acts as if the set did not exist and sends the player back to preparing or producing. That can happen just by taking the items out of cargo one at a time.

Count each craft item wherever its full amount is. Ask the player to fetch only what the group lacks, and to produce only what neither place has. Quests where the group holds none of the items should still fetch the full set from cargo as they do now.

The private update pass asks two questions about finished items before it looks at the stored Stage. The first is whether the group inventory already has everything, which ends the quest. The second is whether facility cargo satisfies m_craftItems, and it passes that complete list both to the check and to m_taskTakeItems. If the answer is no, control moves on to the Stage branch and after that to m_taskProduce, again with the complete list.

The trouble is that the second question ignores the answer to the first. Cargo has to hold every craft item, including those the group is already carrying. A set that is complete across the two places, but in neither place alone, therefore satisfies neither check. Nothing between these checks and the Stage branch looks at the two together.

Take a list of two items, A and B, one of each, both lying in cargo with the group empty-handed. Today the cargo check succeeds and the player is told to take A and B. Suppose the player takes A first. On the next update the group has only A and cargo has only B, so both checks fail. If Stage is still PREPARE, the pass enters the preparation branch; if it is CRAFT, m_taskProduce gets A and B although both exist. The fetch instruction disappears halfway through the fetching.

With the change I have in mind, the same update first works out that the group lacks only B. The cargo check is then made for B alone, it succeeds, and m_taskTakeItems receives a list with B in it. Stage is neither read nor written on that path, so a quest still in PREPARE stays there without the player noticing, and the next update after B is picked up ends through the first check.

Production has the same flaw in milder form. If the group carries A and B exists nowhere, m_taskProduce currently receives both items. How it treats an item the group already has is its own affair, but the quest has no reason to put the question. I want it to receive only B, the item missing from both places, while the take step after it receives everything the group lacks. Those two lists differ: with A in cargo and B nowhere, production should hear about B, and fetching should cover A and B.

An easy alternative would be to keep the cargo check as it is and add a separate branch for the split case. That leaves two nearly identical fetch branches, and the older one would still name items the group already holds whenever cargo has a complete set. Checking the outstanding items once covers both situations, because cargo that has the full set necessarily has any part of it. The visible difference is that a player who already carries A is no longer told to take another A.

I sort the craft items once per update into those the group lacks and, within those, the ones cargo lacks too. For the group I reuse the Contains call that HasCore already makes, moved into a small helper so that both places decide alike. For cargo I stay with ItemHelper.CalculateProgress, which is how this class already questions it, and hand it a list with a single entry. I prefer that to assuming cargo offers the same members as the group inventory.

Amounts need an honest limit. If an entry asks for 3 and the group has 1 while cargo has 2, that entry is complete in neither place. It stays in both lists and is handled as it is today, with the full amount of 3 passed along. Splitting a single entry would mean building new InventoryItem values with reduced amounts, and I do not want to guess at how that type is constructed. The comment at the top should state that an item counts only with its full amount in one place.

Empty lists are the dangerous case. An empty request would probably count as satisfied, and the quest could then finish without the items. That could arise if the same item appeared twice in m_craftItems: each entry might pass Contains on its own while the overall check still fails. So whenever a sorted list comes out empty, I fall back to m_craftItems, which gives the present behaviour. I also return m_craftItems itself when a sorted list covers all of it, so the ordinary case of a group with none of the items passes the same list object as before.

The lists can be private fields that are cleared and refilled on each update, which avoids allocating new ones every time. They are not serialized, so the inspector setup and saved quests are unaffected. One thing still has to be checked: whether the take or produce task keeps the list it receives and later compares it by reference. If one does, a refilled list could look unchanged to it, and a fresh list for each call would be the remedy.

I leave the preparation step alone. When an item still has to be made, its raw materials are probably still needed, and nothing in the craft list says which mined material belongs to which product. HasCore keeps its meaning too: it continues to ask about the group only, because an item waiting in cargo has not been collected.

Tests should pin down the split case in both stages: A with the group and B in cargo must yield a fetch request for B alone, with Stage unchanged. A further case has A with the group and B nowhere, in CRAFT, and expects production of B only. Then I would cover a group holding nothing with a full cargo, which must still request the complete list, and the 1 and 2 out of 3 split, which must not be mistaken for a finished item. A list with a repeated entry is worth a case as well, to show that the quest never completes on an empty request.

@@ -1,9 +1,11 @@
 /*
  * Guides the player to craft a core, or reports it as done. Public UpdateProgress aborts if a
  * drillship is already owned; otherwise it runs the private pass. That pass completes once the
- * group inventory holds every craft item and fetches the items if facility cargo has them. Failing
- * both, it walks the stored Stage: mine, equip, enter the submarine, then produce and take the
- * items. Stage is persisted, so each update resumes where the last one left off.
+ * group inventory holds every craft item, and fetches the items the group lacks if facility cargo
+ * has all of those. Failing both, it walks the stored Stage: mine, equip, enter the submarine, then
+ * produce the items that neither place holds and take the ones the group lacks. An item counts as
+ * held only with its full amount in one place. Stage is persisted, so each update resumes where the
+ * last one left off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	[SerializeField] [NotNull] TaskEquip m_taskEquip;
 	[SerializeField] [NotNull] TaskProduce m_taskProduce;
 	[SerializeField] [NotNull] TaskTakeItems m_taskTakeItems;
+
+	// Craft items the group does not hold in full. Refilled by SortCraftItems.
+	readonly List<InventoryItem> m_missingItems = new List<InventoryItem>();
+	// The part of m_missingItems that facility cargo does not hold in full either.
+	readonly List<InventoryItem> m_unproducedItems = new List<InventoryItem>();
+	// Carries one craft item at a time, so that cargo can be checked for that item alone.
+	readonly List<InventoryItem> m_singleItem = new List<InventoryItem>();
 
 	public override QuestState UpdateProgress(bool isActive)
 	{
@@ -57,11 +66,15 @@
 		{
 			return true;
 		}
-		else if(ItemHelper.CalculateProgress(m_craftItems, DorvoriaQuestContext.PlayerBinding.FacilityCargo, false).IsCompleted)
+		SortCraftItems();
+		// The group may hold some items while cargo has the rest. For example, once one of two items
+		// is taken out of cargo, only the other one is left to fetch.
+		var fetchItems = SelectItems(m_missingItems);
+		if(ItemHelper.CalculateProgress(fetchItems, DorvoriaQuestContext.PlayerBinding.FacilityCargo, false).IsCompleted)
 		{
-			return m_taskTakeItems.UpdateProgress(m_craftItems, null);
+			return m_taskTakeItems.UpdateProgress(fetchItems, null);
 		}
-		else if(QuestBehaviour.Quest.Stage == PREPARE)
+		if(QuestBehaviour.Quest.Stage == PREPARE)
 		{
 			// The single | evaluates both mining tasks every update so each can add its action,
 			// even while the first is unfinished.
@@ -84,11 +97,12 @@
 			// producing and taking.
 			QuestBehaviour.Quest.Stage = CRAFT;
 		}
-		if(!m_taskProduce.UpdateProgress(m_craftItems))
+		// Items waiting in cargo or held by the group do not have to be produced again.
+		if(!m_taskProduce.UpdateProgress(SelectItems(m_unproducedItems)))
 		{
 			return false;
 		}
-		if(!m_taskTakeItems.UpdateProgress(m_craftItems, null))
+		if(!m_taskTakeItems.UpdateProgress(fetchItems, null))
 		{
 			return false;
 		}
@@ -99,12 +113,55 @@
 	{
 		foreach(var item in m_craftItems)
 		{
-			if(!DorvoriaQuestContext.PlayerBinding.GroupInventory.Contains(item.Item, item.Amount))
+			if(!IsHeldByGroup(item))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	// Sorts the craft items by where they are: items the group holds are left out, all others are
+	// missing, and missing items that cargo does not have either are still to be produced.
+	void SortCraftItems()
+	{
+		m_missingItems.Clear();
+		m_unproducedItems.Clear();
+		foreach(var item in m_craftItems)
+		{
+			if(IsHeldByGroup(item))
+			{
+				continue;
+			}
+			m_missingItems.Add(item);
+			if(!IsInFacilityCargo(item))
+			{
+				m_unproducedItems.Add(item);
+			}
+		}
+	}
+
+	// Falls back to all craft items if the part is empty, because a task without items could count
+	// as done. A part that covers everything is replaced by the configured list as well.
+	List<InventoryItem> SelectItems(List<InventoryItem> part)
+	{
+		if(part.Count == 0 || part.Count == m_craftItems.Count)
+		{
+			return m_craftItems;
+		}
+		return part;
+	}
+
+	bool IsHeldByGroup(InventoryItem item)
+	{
+		return DorvoriaQuestContext.PlayerBinding.GroupInventory.Contains(item.Item, item.Amount);
+	}
+
+	bool IsInFacilityCargo(InventoryItem item)
+	{
+		m_singleItem.Clear();
+		m_singleItem.Add(item);
+		return ItemHelper.CalculateProgress(m_singleItem, DorvoriaQuestContext.PlayerBinding.FacilityCargo, false).IsCompleted;
 	}
 
 	public override void DebugAutoComplete()
